Classifying a rule is brittle when its type text is imperfect. Asking whether a rule is a user rule or a group rule crashes with a NullReferenceException if the rule exists but has no RuleType, although a null rule just gives false. A RuleType with stray white space around it, such as "UserRule ", is quietly reported as neither kind. A rule with no type, or a blank one, should belong to neither kind without an error, and surrounding white space should not affect the answer. The RuleType that gets serialized must stay exactly as it is today.

The two classifiers, IsUsersRule and IsGroupRule, have the same shape. Each checks that the dto is not null and then calls Equals directly on dto.RuleType with an ordinal, case-insensitive comparison. The guard covers the dto but not the string inside it. If the dto exists and its RuleType is null, the instance call has nothing to run on and a NullReferenceException comes out of what reads like a harmless yes-or-no question.

That is inconsistent with the rest of the file. The comment on IsUsersRule promises that a null dto gives false and not an error, so the intent is clearly that incomplete input means "no". Both Write overloads also treat a null RuleType as ordinary, because they write rule.RuleType ?? string.Empty. So a rule without a type can be serialized without complaint but cannot be asked what kind it is. I see no reason for classification to be the stricter of the two.

The second gap makes no noise at all. The comparison is whole-string, so any white space around the text defeats it. A rule whose RuleType is "UserRule " is a user rule to any human reader, yet both methods answer false. Callers probably branch on these answers, and a rule that matches neither branch is likely to be skipped without a trace. The comparison already forgives letter case, so forgiving padding is a small step in the same direction.

Take a dto whose RuleType is null. Today IsUsersRule passes the dto check, calls Equals on null and throws, and IsGroupRule does the same. With the new code both reach HasRuleType, which finds the null text and returns false. Now take "UserRule ". Today IsUsersRule compares nine characters with the eight of "userrule" and returns false. With the new code the text is trimmed to "UserRule", the ordinal case-insensitive comparison succeeds, and IsUsersRule returns true while IsGroupRule still returns false.

The smallest repair would be a static string.Equals call in each method, which accepts null on either side. That cures the crash but leaves padding unhandled, and adding a trim to each expression brings the null problem straight back unless it is guarded again. Since the two methods must always agree on what counts as a match, I prefer one private helper, HasRuleType, that takes the dto and the expected name. The public methods keep their names, signatures and extension form.

The expected names move into two private constants, UserRuleType and GroupRuleType. With the comparison gone from the public methods, each of them is just a name passed to the helper, and keeping the two names side by side shows the whole vocabulary the classifiers know. They are private because nothing outside needs them, and their values are the same lower-case words that are compared against now.

I considered loosening the match further, for example with a prefix or contains test, and decided against it. Something like "userrules" or "user rule" is different text, not a padded form of the same text, and guessing at it could put a rule in the wrong group. Trimming only touches the ends, so inner white space still makes the answer false. The comparison after the trim is still whole-string and still OrdinalIgnoreCase, so culture settings have no influence on it.

Blank text needs no branch of its own. An empty string, or one made only of spaces, trims to an empty string, and that equals neither "userrule" nor "grouprule". The result is false for both questions, which is also what such values give today. I say this in a comment in the helper, because otherwise a later reader may wonder whether the blank case was forgotten and add a redundant check for it.

Serialization is where I have to be careful not to do too much. It would be tempting to write the trimmed text so that stored rules become clean over time, but whatever reads that output may compare it with what it sent, and this code has no business changing a value on its way through. Both overloads therefore keep writing rule.RuleType as it stands, with null becoming an empty string. A RuleType of " UserRule " is still written with both of its spaces.

Because classification now ignores something that serialization preserves, the difference deserves to be spelled out, or someone will one day "fix" it by trimming in the writers. I put a short comment beside the RuleType property in the JSON overload and another in the BSON overload, and a paragraph in the header comment that covers both sides. The summaries on the two classifiers also have to change, since a plain claim of a whole-string match no longer tells the full story.

For existing callers, every input that gives true today still gives true, because text that already matches has no white space at its ends to lose. The visible differences are exactly two: a null RuleType returns false where it used to throw, and padded text that names a kind is now recognised. Code that relied on the exception to detect an untyped rule would notice, but a NullReferenceException is a poor signal to build on and I think such code is unlikely.

Tests should pin down both questions for a null dto, a null RuleType, an empty one and one of only spaces, all expecting false. They should check that "UserRule", "userrule" and "\tUserRule " count as user rules and not as group rules, with the mirror cases for "grouprule", and that "user rule" and "userrules" still match nothing. One more test per writer should serialize a padded RuleType and confirm that the padding survives, together with a null RuleType that comes out as an empty string.

@@ -4,6 +4,11 @@
  * property sequence. Null string fields are written as empty strings, while ProcessingOrder and
  * UserOptions keep an explicit null. A null rule throws before the writer is checked, so it throws
  * even with a null writer. A null writer with a valid rule is a silent no-op.
+ *
+ * Classification tolerates imperfect type text: a rule whose RuleType is null or blank is of no
+ * known kind, and white space around the text is ignored. Serialization does not share that
+ * tolerance. It writes RuleType as the rule carries it, padding included, so that the stored text
+ * is never altered on its way through.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,21 +19,50 @@
 {
     public static class RuleDtoExtensions
     {
+        // The rule kinds the classifiers know. They are compared without regard to case, so the
+        // casing here does not matter. They must not carry white space at either end, because the
+        // text they are compared with has been trimmed.
+        private const string UserRuleType = "userrule";
+        private const string GroupRuleType = "grouprule";
+
         /// <summary>
-        /// The match is case-insensitive and whole-string, so "UserRule" and "userrule" both count.
-        /// A null dto gives false, not an error.
+        /// The match is case-insensitive and covers the whole text apart from surrounding white
+        /// space, so "UserRule", "userrule" and "UserRule " all count, while "user rule" does not.
+        /// A null dto gives false, not an error, and so does a dto whose RuleType is null or blank.
         /// </summary>
         public static bool IsUsersRule(this RuleDto dto)
         {
-            return dto != null && dto.RuleType.Equals("userrule", StringComparison.OrdinalIgnoreCase);
+            return HasRuleType(dto, UserRuleType);
         }
 
         /// <summary>
-        /// Same case-insensitive whole-string test against "grouprule". A null dto gives false.
+        /// Same test against "grouprule": case and surrounding white space are ignored, the rest of
+        /// the text must match in full. A null dto gives false, and so does a null or blank RuleType.
         /// </summary>
         public static bool IsGroupRule(this RuleDto dto)
         {
-            return dto != null && dto.RuleType.Equals("grouprule", StringComparison.OrdinalIgnoreCase);
+            return HasRuleType(dto, GroupRuleType);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a rule is of a given kind, so that all classifiers
+        /// agree on how missing and padded type text is treated.
+        /// </summary>
+        /// <param name="dto">The rule to classify. May be null.</param>
+        /// <param name="expected">The kind to test for, without surrounding white space.</param>
+        private static bool HasRuleType(RuleDto dto, string expected)
+        {
+            if (dto == null) return false;
+
+            // A rule can exist without a type. It is then of no known kind, which is an ordinary
+            // answer and not an error.
+            string actual = dto.RuleType;
+            if (actual == null) return false;
+
+            // Blank text needs no check of its own: it trims to an empty string, which equals none
+            // of the known kinds. Only the ends are trimmed, so inner white space still counts as
+            // a difference.
+            return actual.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Write(this JsonWriter jw, RuleDto rule)
@@ -44,6 +78,8 @@
             jw.WritePropertyName("RuleID");
             jw.WriteValue(rule.RuleID ?? string.Empty);
             jw.WritePropertyName("RuleType");
+            // Written as the rule carries it. The classifiers ignore surrounding white space, but
+            // trimming it here would change the stored text.
             jw.WriteValue(rule.RuleType ?? string.Empty);
             jw.WritePropertyName("ProcessingOrder");
             // ProcessingOrder is nullable. An absent value is written as null rather than a
@@ -94,6 +130,8 @@
             bw.WritePropertyName("RuleID");
             bw.WriteValue(rule.RuleID ?? string.Empty);
             bw.WritePropertyName("RuleType");
+            // Not trimmed, for the same reason as in the JsonWriter overload: the stored text must
+            // stay as the rule carries it.
             bw.WriteValue(rule.RuleType ?? string.Empty);
             bw.WritePropertyName("ProcessingOrder");
             if (rule.ProcessingOrder.HasValue)
